DrawGradientRect takes an isVertical argument, but passing false makes no difference: the gradient still runs from top to bottom. Custom views that need a left-to-right gradient cannot get one from this helper. Passing false should make the colours run from the left edge to the right edge. Passing true must look as it does now. The comments should say what the argument does.

DrawGradientRect accepts isVertical, yet the LinearGradient it builds never uses it. The start point is rect.Left, rect.Top and the end point is rect.Left, rect.Bottom, so both points share the same x and the colours can only change along y. A caller who passes false gets a vertical gradient with no sign that the request was dropped. The opening comment lists only vertical gradients, which matches the behaviour but contradicts the signature.

The smallest sound fix is to let the flag choose the end point and keep everything else. Both directions can start at the top-left corner. A vertical gradient ends at rect.Left, rect.Bottom as it does now, and a horizontal one ends at rect.Right, rect.Top. I prefer this to a separate method for horizontal gradients, because the parameter already promises the choice and a second method would leave it meaningless. Rotating the canvas would also work, but it would need saved state and swapped dimensions for something the shader coordinates express directly. The signature stays as it is, so existing calls still compile.

Take a rect with left 10, top 20, right 110 and bottom 60, two colours, red then blue, and evenly spread locations. Today the gradient line runs from (10, 20) to (10, 60) whatever the flag says, so the point (35, 50) is three quarters of the way to blue. With isVertical false the line will run from (10, 20) to (110, 20), and the same point will be one quarter of the way to blue. With isVertical true the end point is still (10, 60), so that point stays at three quarters.

The visible consequence is for any caller that already passes false: its gradient turns from vertical to horizontal. That is what the argument asks for, but call sites still have to be checked in case one passes false by accident and has settled for the vertical result. Left to right here means canvas coordinates, so a right-to-left layout does not mirror the colours, and I want the method comment to state the direction plainly. The colors and locations arrays are passed through untouched, and the first colour belongs to the top edge or the left edge depending on the flag. A rect with no width gives a horizontal gradient line of no length, but such a rect has no area to fill, just as a rect with no height already does in the vertical case.

A test should draw onto a bitmap with a rect that is not square and does not start at the origin, so that swapped or missing offsets show up. For false, pixels in one column should match from top to bottom, while the left and right edges should be close to the first and last colours. For true, pixels in one row should match, and the top and bottom edges should carry those colours. The opening comment also has to mention both directions, otherwise it becomes false.

@@ -1,9 +1,9 @@
 /*
  * Static Canvas drawing helpers used by custom views: text labels, filled rectangles, ovals,
- * diamonds and circles, Bezier and straight lines, vertical gradients, and a menu badge. Each call
- * builds its own Paint and Path, draws once and disposes the paint, so no state is shared between
- * calls. The methods that move or clip the canvas wrap that in Save and Restore, leaving the
- * caller's canvas state as it found it.
+ * diamonds and circles, Bezier and straight lines, vertical and horizontal gradients, and a menu
+ * badge. Each call builds its own Paint and Path, draws once and disposes the paint, so no state is
+ * shared between calls. The methods that move or clip the canvas wrap that in Save and Restore,
+ * leaving the caller's canvas state as it found it.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -170,10 +170,24 @@
             canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Fills rect with a linear gradient that spans it from edge to edge, either top to bottom
+        /// or left to right. The direction is in canvas coordinates and is not mirrored for
+        /// right-to-left layouts.
+        /// </summary>
+        /// <param name="canvas">canvas</param>
+        /// <param name="rect">area to fill</param>
+        /// <param name="colors">gradient colors, starting at the top or left edge</param>
+        /// <param name="locations">position of each color from 0 to 1, or null to spread them evenly</param>
+        /// <param name="isVertical">true for top to bottom, false for left to right</param>
         public static void DrawGradientRect(Canvas canvas, RectF rect, int[] colors, float[] locations, bool isVertical)
         {
             using Paint paint = new(PaintFlags.AntiAlias);
-            using LinearGradient linearGradient = new(rect.Left, rect.Top, rect.Left, rect.Bottom, colors, locations, Shader.TileMode.Clamp);
+            // Both directions start at the top-left corner, so only the end point differs: the
+            // bottom-left corner for a vertical gradient, the top-right one for a horizontal one.
+            float endX = isVertical ? rect.Left : rect.Right;
+            float endY = isVertical ? rect.Bottom : rect.Top;
+            using LinearGradient linearGradient = new(rect.Left, rect.Top, endX, endY, colors, locations, Shader.TileMode.Clamp);
             Path gradientPath = new();
             gradientPath.AddRect(rect, Path.Direction.Cw);
 
